When one of the three account checks in ITGService turns an account down, the caller gets only false. An empty number, an account that does not exist, Listek not set, a wrong type, a missing fkMagazyn flag, the pkBufora subtype and an unresolved dictionary segment all look alike, so a user cannot be told what to correct. After each check the service should be able to say which rule rejected the account, as a value code can branch on, and report no rejection after acceptance. Accept and reject results, and the order of the rules, must stay unchanged.

The three account checks each apply several rules and fold every outcome into one boolean. IsStorageAccountValid has the most: it rejects an empty account, an IdPK of 0, Listek being false, a type other than tknBilans, a missing fkMagazyn flag and the pkBufora subtype. Every one of those branches ends in the same bare return false, so the knowledge of which rule failed exists for an instant and is then lost.

That matters because the remedies differ completely. An empty field needs filling in, an IdPK of 0 suggests a mistyped number, and a missing fkMagazyn flag means that the account itself is set up differently from what the check wants. A screen that only receives false can say little more than that the account is invalid, and the user has to guess which of these applies.

The other two checks have the same gap with different rule sets. IsTransferOppositeAccountValid tests IdPK, Listek and the flag, while IsRateDifferenceAccountValid tests IdPK, Listek and the tknWynik type. A caller cannot work out the reason by comparing results between the checks either, since none of them applies a subset of rules that isolates a single cause. The reason has to come from the place where the rule is tested.

I want the reason as an enum, AccountRejection, rather than as a text. The service would otherwise have to own wording and language, and callers would be tempted to compare strings. With an enum, a caller can choose its own message per reason, or treat some reasons differently from others. The members follow the rules one to one, plus None for an accepted account.

The class already holds an IShowMessage, so showing a message directly from the failing branch is an option the code itself suggests. I decide against it. These methods are questions with a yes or no answer, and a check that suddenly opens a message would change what every caller experiences, including any that check accounts in a loop or while the user is still typing. Reporting the reason and leaving the presentation to the caller is safer.

The next question is how the reason gets out. Changing the return type would break the interface that the class implements, and an extra out parameter would need a second version of each method. A read-only property, LastRejection, leaves the three signatures as they are and costs nothing to a caller that does not care. Its weakness is that it describes only the latest check, so it has to be read before the next one runs, and the summary on the property says so.

A property holding the last outcome is not suited to parallel use of one service instance. I accept that, because the checks already work through one shared ITG session held by the service, so running them side by side on one instance is probably not done anyway. The property adds no restriction that a sensible caller would notice.

The property lives on the class, and a caller that holds the service as IITGService would need the member declared there before it can read it. That interface is declared elsewhere, and whether it should grow is still to be checked, since any other implementation would then have to follow. The class can carry the value first without upsetting anyone.

Inside the methods I use one small private helper, Conclude, which stores the outcome and returns whether it is None. Each rejecting branch becomes return Conclude with its reason, and the accepting end becomes return Conclude(AccountRejection.None). Because the boolean is derived from the same value that is stored, the two cannot disagree at those exits. Passing None on acceptance also clears whatever an earlier rejected account left behind, which is the mistake that is easiest to make with this kind of property.

The dictionary segments need a slightly different treatment. Once the account rules pass, the only remaining reason to reject is a segment that does not resolve, and that can happen for any of several dictionary kinds. Rather than touch every such exit, I set LastRejection to SegmentNotFound on entering that branch. If a lookup then fails, the reason is already right; if all of them resolve, the closing Conclude replaces it with None. A comment explains this at the first occurrence, because an assignment of a failure before anything has failed reads oddly without one.

This does mean that the reason says a segment failed but not which one. I considered keeping the segment's text as well, but it needs a further piece of state and a further assignment inside each loop. The caller has the account number it passed in, and knowing that the trouble lies in the segments already separates this case from the account-level rules. It also means that an exception in that branch would leave SegmentNotFound behind, so the property is documented as meaningful only once a check has returned.

Two inputs show the difference. For an empty string, IsStorageAccountValid returns false today and nothing else; afterwards it still returns false and LastRejection is EmptyAccount. For an existing account 'A-B-C' with Listek set and the fkMagazyn flag but of type tknWynik, the storage check returns false today, and afterwards returns false with TypeNotAllowed. The same account given to IsTransferOppositeAccountValid gets past its account rules, since that check has no type rule; if its segments resolve, the result is true and LastRejection goes back to None.

Where an account breaks more than one rule, the first one tested wins. An account with Listek false and no fkMagazyn flag reports ListekNotSet, because that branch comes first. I keep the order of the conditions exactly as it is, so a number that does not exist can never be reported as having a wrong type. Collecting every broken rule at once would require testing properties of an account that may not have been found, and it would turn a small addition into a different design.

A test should pin down each rule for each check, asserting the boolean and the reason together, with one account per rule that passes all the earlier ones. It should also run a rejected account followed by an accepted one on the same instance and expect None at the end, and the reverse, so a stale reason is caught. One more case with two broken rules fixes the precedence. The lookups need an ITG session, so these are probably integration tests, apart from the empty account, which returns before the session is used.

@@ -19,6 +19,36 @@
 
 namespace PrilaDex.FK.Api.CurrencyStorageModule.Services
 {
+    /// <summary>
+    /// The rule by which an account check of ITGService rejected an account.
+    /// </summary>
+    public enum AccountRejection
+    {
+        /// <summary>The account was accepted, or no account has been checked yet.</summary>
+        None,
+
+        /// <summary>The account was null or empty.</summary>
+        EmptyAccount,
+
+        /// <summary>No account exists under the given number.</summary>
+        AccountNotFound,
+
+        /// <summary>The account exists, but Listek is not set.</summary>
+        ListekNotSet,
+
+        /// <summary>The account is not of the type that the check requires.</summary>
+        TypeNotAllowed,
+
+        /// <summary>The account does not have the fkMagazyn flag.</summary>
+        MagazynFlagMissing,
+
+        /// <summary>The account is of subtype pkBufora.</summary>
+        BuforaNotAllowed,
+
+        /// <summary>A dictionary segment of the account number does not resolve.</summary>
+        SegmentNotFound
+    }
+
     public class ITGService : IITGService
     {
         private IDateProvider dateProvider;
@@ -26,6 +56,13 @@
         private IShowMessage showMessage;
 
         /// <summary>
+        /// The first rule that the most recently checked account broke, or None when it was
+        /// accepted. Each account check overwrites it, and it is meaningful only once that check
+        /// has returned.
+        /// </summary>
+        public AccountRejection LastRejection { get; private set; }
+
+        /// <summary>
         /// The ITG session date is set to the current posting date only when an initializer is
         /// given.
         /// </summary>
@@ -47,7 +84,7 @@
         public bool IsStorageAccountValid(string account)
         {
             if (String.IsNullOrEmpty(account))
-                return false;
+                return Conclude(AccountRejection.EmptyAccount);
 
             InfoKonta infoKonto = new InfoKontaClass();
 
@@ -60,26 +97,30 @@
             // An IdPK of 0 rejects the account before any other rule is checked.
             if (infoKonto.IdPK() == 0)
             {
-                return false;
+                return Conclude(AccountRejection.AccountNotFound);
             }
             else if (infoKonto.Listek == false)
             {
-                return false;
+                return Conclude(AccountRejection.ListekNotSet);
             }
             else if (infoKonto.Typ != (int)MXDokFKForte.TypKonta.tknBilans)
             {
-                return false;
+                return Conclude(AccountRejection.TypeNotAllowed);
             }
             else if ((infoKonto.Flagi & (int)FlagiKonta.fkMagazyn) != (int)FlagiKonta.fkMagazyn)
             {
-                return false;
+                return Conclude(AccountRejection.MagazynFlagMissing);
             }
             else if (infoKonto.Podtyp == (int)MXDokFKForte.PodtypKonta.pkBufora)
             {
-                return false;
+                return Conclude(AccountRejection.BuforaNotAllowed);
             }
             else
             {
+                // From here on only an unresolved segment can reject the account. The reason is
+                // set up front and replaced by None once every segment has resolved.
+                LastRejection = AccountRejection.SegmentNotFound;
+
                 // Segments come from splitting on '-', and dictionary level i is checked against
                 // segment i+1, so for 'A-B-C' with two levels B and C are checked; levels of 0 or
                 // less are skipped.
@@ -132,7 +173,7 @@
                     }
                 }
 
-                return true;
+                return Conclude(AccountRejection.None);
             }
         }
 
@@ -143,7 +184,7 @@
         public bool IsTransferOppositeAccountValid(string account)
         {
             if (String.IsNullOrEmpty(account))
-                return false;
+                return Conclude(AccountRejection.EmptyAccount);
 
             InfoKonta infoKonto = new InfoKontaClass();
 
@@ -153,18 +194,21 @@
 
             if (infoKonto.IdPK() == 0)
             {
-                return false;
+                return Conclude(AccountRejection.AccountNotFound);
             }
             else if (infoKonto.Listek == false)
             {
-                return false;
+                return Conclude(AccountRejection.ListekNotSet);
             }
             else if ((infoKonto.Flagi & (int)FlagiKonta.fkMagazyn) != (int)FlagiKonta.fkMagazyn)
             {
-                return false;
+                return Conclude(AccountRejection.MagazynFlagMissing);
             }
             else
             {
+                // Stands unless every segment below resolves.
+                LastRejection = AccountRejection.SegmentNotFound;
+
                 // Segment i+1 of the '-'-split account is checked for each positive dictionary
                 // level i, as in IsStorageAccountValid.
                 string[] slownikiPozycje = account.Split('-');
@@ -213,7 +257,7 @@
                     }
                 }
 
-                return true;
+                return Conclude(AccountRejection.None);
             }
         }
 
@@ -224,7 +268,7 @@
         public bool IsRateDifferenceAccountValid(string account)
         {
             if (String.IsNullOrEmpty(account))
-                return false;
+                return Conclude(AccountRejection.EmptyAccount);
 
             InfoKonta infoKonto = new InfoKontaClass();
 
@@ -234,18 +278,21 @@
 
             if (infoKonto.IdPK() == 0)
             {
-                return false;
+                return Conclude(AccountRejection.AccountNotFound);
             }
             else if (infoKonto.Listek == false)
             {
-                return false;
+                return Conclude(AccountRejection.ListekNotSet);
             }
             else if (infoKonto.Typ != (int)TypKonta.tknWynik)
             {
-                return false;
+                return Conclude(AccountRejection.TypeNotAllowed);
             }
             else
             {
+                // Stands unless every segment below resolves.
+                LastRejection = AccountRejection.SegmentNotFound;
+
                 string[] slownikiPozycje = account.Split('-');
 
                 int[] slowniki = infoKonto.Slownik();
@@ -294,8 +341,19 @@
                     }
                 }
 
-                return true;
-            }
+                return Conclude(AccountRejection.None);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an account check and returns true only when nothing rejected the
+        /// account.
+        /// </summary>
+        private bool Conclude(AccountRejection rejection)
+        {
+            LastRejection = rejection;
+
+            return rejection == AccountRejection.None;
         }
 
         /// <summary>
